Once a binding is clicked on the remapping screen, there is no way out except pressing something that becomes the new binding. Every button is locked, MenuExit is swallowed, and nothing tells the player how long the screen will wait, because it waits forever. If the screen is paused or stopped mid-capture, it also stays locked in that state.

A pending capture should give up on its own after a short, fixed time and leave the binding untouched. While waiting, the help text should show the seconds left. Pausing or stopping the screen should abandon any pending capture.

The screen runs a small state machine. OnBindingClick locks every binding button plus the back and default buttons, shows the help text, arms m_clickInhibitor with kClickInhibitionDuration (0.25 s) and moves to AwaitingNewBinding. In that state UpdateScreenDerived only subtracts deltaSeconds from the inhibitor. OnGUIScreenDerived polls CheckForBindingInput once the inhibitor is at or below zero. Only a successful capture moves the screen to Cooldown, and from there GetBindingsReady eventually unlocks everything.

The weak point is that AwaitingNewBinding has exactly one exit: CheckForBindingInput returning true. Until then the inhibitor just keeps going negative, and OnInputAction returns early for any state other than Ready, so MenuExit does nothing. The back button is non-interactable. A player who clicks a binding by mistake has to bind something to get out. Nothing on screen says the wait is open-ended.

A second, smaller hole is in PauseScreenDerived and StopScreenDerived. They only hide the canvas or pop the input eater and never touch m_bindingState. If another screen is pushed on top while a capture is pending, this one comes back still locked and still polling. StartScreenDerived does call GetBindingsReady, so a full restart is fine, but resuming after a pause is not.

I am going to give the capture a fixed budget, kBindingCaptureTimeout, set to 5 seconds. OnBindingClick arms a new m_captureTimeRemaining with it. The AwaitingNewBinding branch of UpdateScreenDerived counts it down alongside the inhibitor. When it reaches zero or below, a new CancelBindingCapture runs. That method zeroes the timer, hides the help text at once so the player sees the wait has ended, re-arms the inhibitor and moves to Cooldown. From there the existing Cooldown branch calls GetBindingsReady after 0.25 s, which unlocks the buttons and clears m_clickedBinding. The binding itself is never touched, because CheckForBindingInput never reported a capture. Its working copy stays as it was, and CommitBindings or RevertBindings behave exactly as before.

I route the timeout through Cooldown rather than calling GetBindingsReady directly for the same reason a successful capture does. A key pressed right at the timeout boundary must not land as a click on a button that has just become interactable. Reusing the cooldown keeps one unlock path, and the gap after a timeout is the same 0.25 s as after a capture.

The budget runs from the click, not from the moment polling starts. The first 0.25 s of the five are spent under the inhibitor. I could start the countdown only once m_clickInhibitor drops to zero, but that means two timers whose meaning depends on each other. Starting from the click is easier to read, and the displayed number matches what the player perceives. Unity calls Update before OnGUI within a frame, so if the timeout fires in UpdateScreenDerived the state is already Cooldown when OnGUIScreenDerived checks it. No capture can slip in after a cancel in the same frame.

I considered letting MenuExit cancel a pending capture through OnInputAction, which the code seems to invite. I am deliberately not doing it. The derived screens read raw input in CheckForBindingInput, and the key behind MenuExit is a perfectly legitimate thing to bind. This class does not control whether the input manager delivers the action before or after OnGUIScreenDerived polls, so the same press could both cancel and bind. A timeout has no such ambiguity, and OnInputAction keeps its documented behaviour: it absorbs everything outside Ready.

For the countdown, the help text becomes the localized TMCStrings.BIND_HELPTEXT followed by a newline and the whole seconds left in parentheses. The number is language-neutral, so no new localized string is needed. The seconds come from Mathf.CeilToInt of the remaining time, clamped at zero, so a fresh click shows 5 and it reaches 1 during the last second. Rebuilding a string every frame is wasteful, so a new m_shownCaptureSeconds remembers the last number written, and RefreshBindingsHelpText only assigns the text when that number changes or when a caller forces it.

Localization needs care here. SetLocalizedText currently assigns BIND_HELPTEXT directly, which would wipe a running countdown if the language changed mid-capture. It will call RefreshBindingsHelpText with force set instead. Outside AwaitingNewBinding that writes the plain help text and resets m_shownCaptureSeconds to -1, which is what InitScreenDerived needs on its first call, since the state is Ready then. Inside AwaitingNewBinding it rebuilds the countdown in the new language. OnBindingClick forces a refresh after entering AwaitingNewBinding, so the first frame already shows the full count instead of stale text from an earlier capture.

For pause and stop, a new AbandonPendingCapture calls GetBindingsReady whenever the state is not Ready. PauseScreenDerived calls it before hiding the canvas, and StopScreenDerived calls it before popping the input eater. Calling it in Cooldown just finishes the cooldown early. That is harmless: the captured binding was already written to its working copy, and GetBindingsReady only unlocks and clears. GetBindingsReady also zeroes m_captureTimeRemaining and resets m_shownCaptureSeconds, so no countdown state survives into Ready.

Example one: a click at time zero with no input, at a steady 0.5 s per frame. Today the state stays AwaitingNewBinding indefinitely, the inhibitor sinks to -0.25, -0.75 and so on, and the screen is stuck. With the new lines the help text reads "(5)". After two frames the remaining time is 4.0, ceil gives 4 and the text becomes "(4)". After ten frames the remaining time is exactly 0, the condition "<= 0f" holds and CancelBindingCapture runs. The help text disappears, the inhibitor is 0.25 and the state is Cooldown. On the next frame the inhibitor drops to -0.25, which is below zero, so GetBindingsReady unlocks everything with the binding unchanged.

Example two: the player presses a key 2 seconds after clicking. Under both versions OnGUIScreenDerived sees the inhibitor at or below zero, CheckForBindingInput returns true, the state becomes Cooldown and the inhibitor is re-armed. The remaining 3 seconds are simply never consulted again, because only the AwaitingNewBinding branch reads them. During the cooldown the help text keeps showing "(3)" until GetBindingsReady hides it.

Several comments have to change with this. The header comment block gains the timeout and the pause/stop behaviour. The comment in UpdateScreenDerived describes what AwaitingNewBinding now does. The new fields and methods get summaries in the same style as the rest of the class. The doc on OnBindingClick stays true, because a timed-out capture also ends in GetBindingsReady after the cooldown. Nothing in the derived screens needs to change: InitBindings, SetLocalizedBindingsText and CheckForBindingInput keep their signatures and their calling points.

A test should pin down four things. First, with no input the state goes AwaitingNewBinding, then Cooldown at the timeout, then Ready 0.25 s later, and HasBindingBeenAltered stays false. Second, the help text number steps 5, 4, 3, 2, 1 and is written only on changes. Third, a capture before the timeout still produces exactly one Cooldown and the timeout never fires afterwards. Fourth, pausing during AwaitingNewBinding leaves every button interactable and m_clickedBinding null on resume.

@@ -2,9 +2,12 @@
  * Abstract screen for remapping controls on a canvas built from a prefab. Derived classes fill
  * m_boundBindingsList in InitBindings and read new input in CheckForBindingInput. A three-state
  * cycle drives it. Clicking a binding moves it to AwaitingNewBinding, which locks all buttons and
- * shows the help text. Captured input moves it to Cooldown, and after the cooldown it returns to
- * Ready. Edits live in each binding's working copy until CommitBindings or RevertBindings is
- * called through the interface.
+ * shows the help text with a countdown. Captured input moves it to Cooldown, and after the
+ * cooldown it returns to Ready. If no input is captured within kBindingCaptureTimeout seconds the
+ * capture is abandoned: the binding is left untouched and the screen goes through the same
+ * Cooldown back to Ready. Pausing or stopping the screen abandons any pending capture at once.
+ * Edits live in each binding's working copy until CommitBindings or RevertBindings is called
+ * through the interface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     /// capture before the buttons unlock.
     /// </summary>
     private const float kClickInhibitionDuration = 0.25f;
+    /// <summary>
+    /// Seconds, counted from the click, that a binding waits for new input before the capture is
+    /// abandoned and the screen unlocks again.
+    /// </summary>
+    private const float kBindingCaptureTimeout = 5f;
     private enum BindingState {
         Ready ,
         AwaitingNewBinding ,
@@ -59,6 +67,18 @@
     private float                   m_clickInhibitor = 0f;
     [System.NonSerialized]
     private BindingState            m_bindingState = BindingState.Ready;
+    /// <summary>
+    /// Seconds left before a pending capture is abandoned. Armed by OnBindingClick, counted down
+    /// only while AwaitingNewBinding, and zeroed whenever the capture ends.
+    /// </summary>
+    [System.NonSerialized]
+    private float                   m_captureTimeRemaining = 0f;
+    /// <summary>
+    /// Whole seconds last written into the help text, or -1 when no countdown is shown, so the
+    /// label is rebuilt only when the displayed number changes.
+    /// </summary>
+    [System.NonSerialized]
+    private int                     m_shownCaptureSeconds = -1;
 
 	public TMCBindingsScreen() : base( TMCScreenPriority.InputBindings ) {
 
@@ -92,10 +112,34 @@
 	}
 
 	void SetLocalizedText() {
-		m_bindingsHelp.text = TMCStrings.BIND_HELPTEXT;
+		RefreshBindingsHelpText( true );
         m_backButton.SetLabel( TMCStrings.NAVIGATE_BACK );
         m_defaultButton.SetLabel( TMCStrings.DEFAULTS );
         SetLocalizedBindingsText();
+    }
+
+    /// <summary>
+    /// Writes the help text. While AwaitingNewBinding it is the localized help followed by the
+    /// whole seconds left before the capture times out; otherwise it is the plain localized help.
+    /// Without force the text is only rewritten when the displayed number changes.
+    /// </summary>
+    private void RefreshBindingsHelpText( bool force ) {
+
+        if ( m_bindingState != BindingState.AwaitingNewBinding ) {
+            if ( force ) {
+                m_bindingsHelp.text = TMCStrings.BIND_HELPTEXT;
+            }
+            m_shownCaptureSeconds = -1;
+            return;
+        }
+
+        int secondsLeft = Mathf.Max( Mathf.CeilToInt( m_captureTimeRemaining ) , 0 );
+        if ( !force && secondsLeft == m_shownCaptureSeconds ) {
+            return;
+        }
+
+        m_shownCaptureSeconds = secondsLeft;
+        m_bindingsHelp.text = string.Format( "{0}\n({1})" , TMCStrings.BIND_HELPTEXT , secondsLeft );
     }
 
     protected abstract void InitBindings( Transform bindingsTransform );
@@ -115,18 +159,35 @@
 	}
 
 	protected override void PauseScreenDerived () {
+        // A capture must not survive a pause, or the screen would come back locked and polling.
+        AbandonPendingCapture();
 		m_bindingsCanvasInstance.gameObject.SetActive( false );
 	}
 
 	protected override void StopScreenDerived () {
+        AbandonPendingCapture();
         TMCInputManager.PopInputEater( this );
 	}
+
+    /// <summary>
+    /// Drops a pending capture or an unfinished cooldown immediately and returns to Ready. A
+    /// binding already captured keeps its working copy; one still awaiting input is untouched.
+    /// </summary>
+    private void AbandonPendingCapture() {
+
+        if ( m_bindingState != BindingState.Ready ) {
+            GetBindingsReady();
+        }
+    }
 
     protected override void UpdateScreenDerived ( float deltaSeconds ) {
 
         // In Ready only UI navigation runs and the inhibitor is left alone. The other two states
         // count it down: AwaitingNewBinding toward the point where OnGUIScreenDerived starts
         // polling, and Cooldown until it drops below zero and unlocks the screen.
+        // AwaitingNewBinding also counts down the capture timeout, refreshing the countdown in the
+        // help text and abandoning the capture once it reaches zero. Update runs before OnGUI, so a
+        // capture cancelled here cannot be completed later in the same frame.
         switch ( m_bindingState ) {
         case BindingState.Ready :
             TMCInputManager.UpdateNavigationInputForUI( m_backButton.m_button , this );
@@ -134,6 +195,12 @@
             break;
         case BindingState.AwaitingNewBinding :
             m_clickInhibitor -= deltaSeconds;
+            m_captureTimeRemaining -= deltaSeconds;
+            if ( m_captureTimeRemaining <= 0f ) {
+                CancelBindingCapture();
+            } else {
+                RefreshBindingsHelpText( false );
+            }
             break;
         case BindingState.Cooldown:
             m_clickInhibitor -= deltaSeconds;
@@ -163,7 +230,23 @@
         m_defaultButton.m_button.interactable = true;
         m_clickInhibitor = kClickInhibitionDuration;
         m_bindingsHelp.enabled = false;
+        m_captureTimeRemaining = 0f;
+        m_shownCaptureSeconds = -1;
         m_bindingState = BindingState.Ready;
+    }
+
+    /// <summary>
+    /// Abandons a capture that received no input in time. The clicked binding keeps its working
+    /// copy, the help text is hidden at once, and the screen goes through the same cooldown as
+    /// after a capture, so the buttons unlock kClickInhibitionDuration later and a key pressed at
+    /// the boundary cannot hit a freshly unlocked button.
+    /// </summary>
+    private void CancelBindingCapture() {
+
+        m_captureTimeRemaining = 0f;
+        m_bindingsHelp.enabled = false;
+        m_clickInhibitor = kClickInhibitionDuration;
+        m_bindingState = BindingState.Cooldown;
     }
 
 	protected override void OnGUIScreenDerived() {
@@ -253,6 +336,8 @@
         m_backButton.m_button.interactable = false;
         m_defaultButton.m_button.interactable = false;
         m_bindingState = BindingState.AwaitingNewBinding;
+        m_captureTimeRemaining = kBindingCaptureTimeout;
+        RefreshBindingsHelpText( true );
         m_bindingsHelp.enabled = true;
     }
 
